AtlasSprite throws instead of reporting a clear error when atlas data or materials are slightly off. Today these cases crash:
- a sprite name containing an apostrophe;
- a Sprite entry with no Mesh attribute;
- a Mesh path with no file extension;
- a data file that is not valid XML;
- an atlas material that has no main texture.

A dot in a folder name can also make it load the wrong mesh path. Each of these should either work (a quoted name, an extensionless path) or be logged and skipped like other lookup failures. Nothing should take down the caller, since icons are applied from many UI screens.

ApplyMesh finds a sprite's mesh by building an XPath string, "Sprite[@Name='" + m_SpriteName + "']", and running it twice through SelectSingleNode. It then reads Attributes["Mesh"].Value from the match and strips the extension with Substring(0, LastIndexOf(".")). It turns backslashes into slashes and removes "Assets/Resources/". The data document comes from GetAtlasDataFileForName, which calls doc.LoadXml on the TextAsset text. The atlas name comes from mainTexture.name in both Awake and SetAtlas. Each of these steps assumes well-formed input, and when the input is not well-formed the result is an exception rather than a Debug.LogError.

The XPath splice is the most fragile step. A sprite named "Player's Gun" produces the expression Sprite[@Name='Player's Gun'], which is not valid XPath. SelectSingleNode throws out of ApplyMesh. XPath 1.0 has no escape for a quote inside a literal, so escaping is not a real option. The only workaround is rewriting the expression with concat(), which is ugly. I would rather not build a query from the name at all. A small static helper can walk the root's child nodes and return the first XmlElement named "Sprite" that has a Name attribute equal to the wanted name. That matches the present query, which selects Sprite children of the root and takes the first match. It also finds the node once instead of twice.

One subtlety keeps the behaviour the same. Today a null m_SpriteName concatenates to an empty literal, so the query looks for @Name=''. That only matches a Sprite that has a Name attribute whose value is empty. The helper therefore compares against (spriteName ?? string.Empty) and requires HasAttribute("Name"). A Sprite with no Name attribute is not mistaken for an empty name.

Next is the Mesh attribute. If an entry has no Mesh attribute, Attributes["Mesh"] is null and .Value throws a NullReferenceException. Reading it with GetAttribute("Mesh") gives an empty string instead. I can then log that the sprite in this atlas has no Mesh path and return. The log line names both m_SpriteName and m_AtlasName, in the same style as the other errors in ApplyMesh.

The extension stripping fails in two ways. The existing comment admits the first: with no dot, LastIndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and a path like "Atlases/Ui/Button" crashes. The second is quieter. For "Assets\Resources\Atlases\Ui.v2\Button" the last dot is in the folder name. The old lines cut the path to "Assets\Resources\Atlases\Ui", which becomes "Atlases/Ui", and the wrong path goes to Resources.Load.

I will normalise slashes first and only treat the dot as an extension when it comes after the last "/". With no dot the extension index is -1, which is never greater than the index of the last slash, so the comparison is false and the path is used unchanged. The common case is unaffected. "Assets\Resources\Atlases\Ui\Button.asset" first becomes "Assets/Resources/Atlases/Ui/Button.asset". The dot comes after the last slash, so the extension is cut, and removing the prefix gives "Atlases/Ui/Button", exactly what it gives today. The comment above these lines says Substring throws without a dot, so I will rewrite it to describe the new rule.

Parsing the data file is the next weak spot. LoadXml throws XmlException on malformed text. That includes an empty TextAsset, which has no root element. The exception escapes from GetDoc, and therefore from Awake, before anything is cached. I will catch XmlException around LoadXml, log the file path and the message, and return a fresh XmlDocument with XmlResolver set to null. I use a fresh document rather than the one that failed, so nothing half-parsed can survive. The fresh document has no DocumentElement. GetDoc caches it just like the empty document for a missing file, so later lookups log "Failed to load data for ..." once per call and never reparse. The GetDoc comment about a failed load caching an empty document still holds. I will widen it to say that invalid XML counts as a failed load.

The last crash is the texture name. Awake reads m_Material.mainTexture.name. SetAtlas reads m_MeshRenderer.sharedMaterial.mainTexture.name, which is the mat it just assigned. A material without a main texture throws a NullReferenceException in both. ApplyMesh already has a fallback that uses the material's own name when m_AtlasName is empty, so that is the natural fallback here too. In Awake I will branch on mainTexture being null. In SetAtlas I will work out the new name once from mat, using the texture name or else mat.name, and compare and assign that. The comment there about refetching only when the texture name differs needs a clause for the no-texture case.

GetAtlasMaterialForName loads "Atlases/X/X", so such a material is probably named after its atlas. The fallback should then find the right data folder. I still have to check that against the project's assets.

I am leaving a few things alone on purpose. The cache key, atlas name joined to sprite name with no separator, is documented and only used in memory, and collisions are a separate issue. A null material in Awake is a setup error of a different kind. The log messages for a missing sprite, a failed mesh load and missing data stay word for word. Callers only pass names produced by the Atlas_* helpers or stored arrays, and all of them go through ApplyMesh. Their results are unchanged whenever the data is well formed.

Tests should pin down the following:
- A sprite named with an apostrophe resolves to its mesh.
- A Sprite with no Mesh attribute logs and leaves the MeshFilter untouched.
- "Atlases/Ui/Button" with no extension loads that path.
- A Mesh path with a dotted folder keeps the folder intact.
- "Assets\Resources\Atlases\Ui\Button.asset" still becomes "Atlases/Ui/Button".
- A data file holding garbage text logs once, and later ApplyMesh calls report missing data without throwing.
- A textured material still yields its texture name from Awake and SetAtlas, and an untextured one yields its own name.

@@ -35,8 +35,16 @@
         m_Material = m_MeshRenderer.sharedMaterial;
 
         // The atlas name comes from the material's texture name, which must match the folder and
-        // file names built in GetAtlasDataFileForName.
-        m_AtlasName = m_Material.mainTexture.name;
+        // file names built in GetAtlasDataFileForName. A material without a texture falls back to
+        // its own name, as ApplyMesh does, instead of failing here.
+        if (m_Material.mainTexture != null)
+        {
+            m_AtlasName = m_Material.mainTexture.name;
+        }
+        else
+        {
+            m_AtlasName = m_Material.name;
+        }
 
         GetDoc(m_AtlasName);
     }
@@ -45,8 +53,9 @@
     {
         XmlDocument doc = null;
 
-        // A failed load still caches an empty document, so later lookups for that atlas do not
-        // reload and instead fail the DocumentElement check in ApplyMesh.
+        // A failed load, whether the data file is missing or is not valid XML, still caches an
+        // empty document, so later lookups for that atlas do not reload and instead fail the
+        // DocumentElement check in ApplyMesh.
         if (!mDocDataFiles.TryGetValue(atlasName, out doc))
         {
             doc = AtlasSprite.GetAtlasDataFileForName(atlasName);
@@ -68,11 +77,12 @@
         
             m_MeshRenderer.sharedMaterial = mat;
             
-            // Atlas data is fetched again only when the new material's texture name differs from
-            // the current atlas name.
-            if( m_AtlasName != m_MeshRenderer.sharedMaterial.mainTexture.name )
-            {
-                m_AtlasName = m_MeshRenderer.sharedMaterial.mainTexture.name;
+            // Atlas data is fetched again only when the new material's texture name (or its own
+            // name, when it has no texture) differs from the current atlas name.
+            string newAtlasName = mat.mainTexture != null ? mat.mainTexture.name : mat.name;
+            if( m_AtlasName != newAtlasName )
+            {
+                m_AtlasName = newAtlasName;
                 
                 GetDoc(m_AtlasName);
             }
@@ -84,6 +94,26 @@
         m_SpriteName = spriteName;
         ApplyMesh();
     }
+    /// <summary>
+    /// Returns the first Sprite child of the root whose Name attribute equals spriteName, or null.
+    /// A null name is treated as empty, and a Sprite without a Name attribute never matches.
+    /// </summary>
+    private static XmlElement FindSpriteNode(XmlDocument xmlDoc, string spriteName)
+    {
+        string wantedName = spriteName ?? string.Empty;
+
+        foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null && element.Name == "Sprite" && element.HasAttribute("Name") && element.GetAttribute("Name") == wantedName)
+            {
+                return element;
+            }
+        }
+
+        return null;
+    }
+
     public void ApplyMesh()
     {
         if (m_MeshRenderer == null)
@@ -118,16 +148,29 @@
             if (xmlDoc != null && xmlDoc.DocumentElement != null)
             {
                 // Finds a Sprite child of the root whose Name attribute equals m_SpriteName, and
-                // only the first match is used.
-                if (xmlDoc.DocumentElement.SelectSingleNode("Sprite[@Name='"+ m_SpriteName + "']") != null)
+                // only the first match is used. The name is compared directly rather than placed
+                // in an XPath query, so names containing quotes match like any other.
+                XmlElement spriteNode = FindSpriteNode(xmlDoc, m_SpriteName);
+                if (spriteNode != null)
                 {
-                    string meshName = xmlDoc.DocumentElement.SelectSingleNode("Sprite[@Name='" + m_SpriteName + "']").Attributes["Mesh"].Value.ToString();
+                    string meshName = spriteNode.GetAttribute("Mesh");
+                    if (string.IsNullOrEmpty(meshName))
+                    {
+                        Debug.LogError("Sprite '" + m_SpriteName + "' in '" + m_AtlasName + "' has no Mesh path");
+                        return;
+                    }
+
                     // For example, "Assets\Resources\Atlases\Ui\Button.asset" becomes
                     // "Atlases/Ui/Button", the extensionless path relative to Resources that
-                    // Resources.Load expects. The Mesh attribute must contain a dot, otherwise
-                    // Substring is given a length of -1 and throws.
-                    meshName = meshName.Substring(0, meshName.LastIndexOf("."));
+                    // Resources.Load expects. Only a dot after the last slash counts as an
+                    // extension, so a path without one is used as it is and a dot in a folder
+                    // name is kept.
                     meshName = meshName.Replace("\\", "/");
+                    int extensionStart = meshName.LastIndexOf(".");
+                    if (extensionStart > meshName.LastIndexOf("/"))
+                    {
+                        meshName = meshName.Substring(0, extensionStart);
+                    }
 
                     meshName = meshName.Replace("Assets/Resources/", string.Empty);
 
@@ -181,7 +224,18 @@
         TextAsset ta = Resources.Load(xmlFile) as TextAsset;
         if (ta != null)
         {
-            doc.LoadXml(ta.text);
+            try
+            {
+                doc.LoadXml(ta.text);
+            }
+            catch (XmlException e)
+            {
+                // Malformed data is reported and treated like a missing file: the empty document
+                // returned here fails the DocumentElement check in ApplyMesh.
+                Debug.LogError("xmlFile '" + xmlFile + "' is not valid XML: " + e.Message);
+                doc = new XmlDocument();
+                doc.XmlResolver = null;
+            }
         }
         else
         {
